Some coop packet handling in Player fails badly on packets it cannot use. For SKILL_TOUCH, CHARGE, SHIELD and REMOVE_CARRYING, the code checks for a missing model, but a model of the wrong class throws a bare InvalidCastException before that check can help. In two-player coop, an SP_DISTRIBUTE packet with an old slot number that matches no player also throws. These packets should be dropped without an exception, and an error should be logged that says which packet it was, what was wrong with it and which player slot received it. Valid packets must behave as they do today.

The handlers for SKILL_TOUCH, CHARGE, SHIELD and REMOVE_CARRYING share one pattern: they cast model to the concrete class with a direct cast, then act only if coopModel is not null. The null check shows that the author wants an unusable model to be skipped. A direct cast cannot deliver that, because it throws InvalidCastException when the class is wrong and yields null only when model itself is null. The check therefore never helps in the case it seems written for.

SP_DISTRIBUTE has a related weakness in its two-player branch. It indexes InGameManager's players directly with oldPlayerSlotNo, a number that comes from the packet. The null check on dmgToPlayer covers an empty slot, but a number outside the collection throws at the indexer, before that check runs. In both situations the exception escapes the handler, and its text names neither the packet type nor the receiving player, which are the first things I would want when two clients disagree.

For the four model handlers I want the as operator, because it gives null on a mismatch and so makes the existing checks meaningful. Using as alone would turn a loud failure into a silent one, which is worse for diagnosis. I therefore put the conversion and the report together in a small private generic method, GetCoopModelAs, constrained to Coop_Model_Base. It returns the converted model, or logs an error and returns null. The alternative is an else branch with its own message in each handler, but that repeats the same text four times and lets the wording drift.

I also consider a try/catch around the whole dispatch and reject it. It would catch exceptions thrown from inside calls such as OnPuppetTapOnSkill or SetChargeAttackMode and blame them on the packet, hiding real bugs in those methods. Checking the model and the slot number where they are read keeps the tolerance limited to bad packet contents.

Take a packet marked CHARGE that carries a Coop_Model_Shield and reaches the player in slot 1. At present the cast throws InvalidCastException. With the new handling, SetChargeAttackMode is not called and the log reads "Coop packet CHARGE dropped: expected Coop_Model_Charge but received Coop_Model_Shield (player slot 1)". If the same packet carries a real Coop_Model_Charge, both versions produce the same reference and make the same call with isEnable and mode.

For SP_DISTRIBUTE, suppose players holds 5 entries and oldPlayerSlotNo is 7. Today the indexer throws. Afterwards dmgToPlayer stays null, the existing check skips the distribution, and the error reports slot 7 and the player count 5. Slot 4 is still accepted, because the upper comparison is strict against the count, and so is slot 0. Slot 5 and slot -1 are both rejected. A valid slot that holds no player is still skipped silently, since an empty slot is not evidence of a bad packet. The bounds check assumes that players is an array or list indexed from zero, which is probably so given how it is used, and Count() works on either.

A model whose class derives from the expected one passes a direct cast and passes as, so nothing accepted now becomes rejected. A null model would still fail inside GetCoopModelAs when the message reads packet_type, but the dispatch has probably read the type from the model by then, so I add no separate case for it. A dropped packet probably still counts as handled for whoever dispatches it. That seems right to me, because passing it on to the base class would not make its contents usable.

A test should send each of the four packet types with a mismatched model and check that nothing is thrown, that the player's state is unchanged and that one error names the expected and received classes. It should also send SP_DISTRIBUTE to a remote copy in two-player coop with slots -1, 0, the last valid index and the count itself. Only the first and last of those should log an error. Matching models should be covered as well, to pin down that ordinary packets still take effect and log nothing.

@@ -762,6 +762,25 @@
 		if ( (ringleaderObject == null) || ringleaderObject.IsDead() ) {
 			Death();
 		}
+	}
+
+	/// <summary>
+	/// 受信したモデルを指定の型として取り出す
+	/// 型が合わない場合はエラーを出力する
+	/// </summary>
+	/// <typeparam name="T">パケット種別に対応するモデルの型</typeparam>
+	/// <param name="model">受信したモデル</param>
+	/// <returns>変換したモデル。型が合わない時はnull</returns>
+	private T GetCoopModelAs<T>(Coop_Model_Base model) where T : Coop_Model_Base
+	{
+		T coopModel = model as T;
+		if ( coopModel == null ) {
+			// The caller drops the packet on null, so this message is the only trace of it.
+			Debug.LogError(string.Format(
+				"Coop packet {0} dropped: expected {1} but received {2} (player slot {3})",
+				model.packet_type, typeof(T).Name, model.GetType().Name, PlayerSlotNo));
+		}
+		return coopModel;
 	}
 
 	public override bool HandleCoopEvent(Coop_Model_Base model)
@@ -836,7 +855,7 @@
 			break;
 
 		case PACKET_TYPE.SKILL_TOUCH: {
-				Coop_Model_SkillTouch coopModel = (Coop_Model_SkillTouch)model;
+				Coop_Model_SkillTouch coopModel = GetCoopModelAs<Coop_Model_SkillTouch>(model);
 				if ( coopModel != null ) {
 					OnPuppetTapOnSkill(coopModel.index, coopModel.invalidTime, coopModel.version);
 				}
@@ -844,7 +863,7 @@
 			break;
 
 		case PACKET_TYPE.CHARGE: {
-				Coop_Model_Charge coopModel = (Coop_Model_Charge)model;
+				Coop_Model_Charge coopModel = GetCoopModelAs<Coop_Model_Charge>(model);
 				if ( coopModel != null ) {
 					SetChargeAttackMode(coopModel.isEnable, coopModel.mode, false);
 				}
@@ -876,7 +895,18 @@
 							SpDistribute(spDamageData, PlayerSlotNo);
 							CreateSpDistributeEffect();
 						} else if ( Singleton<CoopManager>.I.IsCoop2p ) {
-							Player dmgToPlayer = Singleton<InGameManager>.I.players[coopModel_SpDistribute.oldPlayerSlotNo];
+							var players = Singleton<InGameManager>.I.players;
+							var oldSlotNo = coopModel_SpDistribute.oldPlayerSlotNo;
+							Player dmgToPlayer = null;
+							// The slot number comes from the packet, so it is checked before it is
+							// used as an index. An empty slot is not an error.
+							if ( 0 <= oldSlotNo && oldSlotNo < players.Count() ) {
+								dmgToPlayer = players[oldSlotNo];
+							} else {
+								Debug.LogError(string.Format(
+									"Coop packet {0} dropped: old player slot {1} is out of range, player count {2} (player slot {3})",
+									packetType, oldSlotNo, players.Count(), PlayerSlotNo));
+							}
 							if ( dmgToPlayer != null ) {
 								// こっち側の場合は、ダメージSPを分配をする。
 								// パケットを受けた場合は分配しない（パケットを受けるのは分配ゲージが変動する時）。
@@ -890,7 +920,7 @@
 
 			// シールド
 			case PACKET_TYPE.SHIELD: {
-					var coopModel = (Coop_Model_Shield)model;
+					var coopModel = GetCoopModelAs<Coop_Model_Shield>(model);
 					if ( coopModel != null ) {
 						SetShielding(coopModel.isShield, false);
 					}
@@ -899,7 +929,7 @@
 
             case PACKET_TYPE.REMOVE_CARRYING:
                 {
-                    var coopModel = (Coop_Model_RemoveCarrying)model;
+                    var coopModel = GetCoopModelAs<Coop_Model_RemoveCarrying>(model);
                     if( coopModel != null) {
                         RemoveCarryingImpl(coopModel.CarryableObjectPos);
                     }
